Link and node results are always read at exactly the second the framework asks for. Results are only reported at certain time steps, so a request that falls between two of those steps gets whatever the reader does with an unreported time. That makes lookups on a finer time grid awkward. The reported time steps are cached on the item already, but nothing uses them.

I would like an opt-in way, when creating a link or node item, to have each request served from the latest reported step at or before it. A request earlier than every reported step should give NaN. Existing behaviour must stay the default.

Today both concrete classes pass their `timeInSeconds` argument straight into the reader. `OutFileDataExchangeLink.GetValueForTimeImpl` resolves the field, calls `GetFlow`, `GetVelocity` or one of the other link getters with `PressureResultsID` and that same integer, and returns the result. `OutFileDataExchangeNode` does the same with its node getters. Nothing between the framework core and the reader relates the requested second to the seconds the results actually hold.

The base class already has most of what is needed. There is a private `TimeSteps` property that lazily fills `m_timeSteps` from `Reader.TimeSteps`. Because it is private to the base, only the base can read it, and no base member does. The cache exists, but the link and node dispatch never consult it. That gap is why I am making the change.

The need is simple. A consumer that samples on an hourly or finer grid, while results are reported every few hours, wants "the state as last reported" for any in-between second. Right now that consumer has to know the reported steps itself and round its requests before calling. The item is the natural place to do the rounding, because it already holds the reader and the cached steps.

It has to stay opt-in. Callers build items with the four-argument constructors today, and every one of those calls must get the values it gets now. So I keep each four-argument constructor and make it chain to a new five-argument overload, passing false. The overload takes a `useLatestReportedTimeStep` flag and stores it in a public, read-only-from-outside `UseLatestReportedTimeStep` property on the base. Link and node each get a matching overload that forwards the flag to the base. The reader is still stored exactly as before, in the same constructor body with its existing comment.

The mapping itself lives in one protected base method, `TryGetReportedTime`. It returns the time to hand to the reader through an out parameter, and false when there is nothing to read. With the flag off, it returns the requested time unchanged and true. It does the same when `TimeSteps` is null or empty, so a reader without a step list behaves exactly as today. With the flag on and steps present, it picks the largest step that is less than or equal to the request. If no step qualifies, it reports false and the caller returns `double.NaN`. That matches how the classes already answer unknown fields with NaN rather than an exception.

I do a single linear pass rather than `Array.BinarySearch`. Nothing in these classes promises that the reader returns its steps sorted, and a binary search on an unsorted array would silently pick wrong steps. Step lists are short, so one pass per value is cheap. The comparison is `timeStep <= timeInSeconds`, so a request that lands exactly on a step keeps that step: nothing at or below it can be larger. A found flag guards the "larger than the current best" test, so the initial value of the out parameter never competes with real steps.

In both `GetValueForTimeImpl` methods, I call `TryGetReportedTime(timeInSeconds, out timeInSeconds)` before the field dispatch. Inside the method the first argument is a value copy, so assigning the out parameter cannot disturb the comparisons made against it. That lets every existing branch keep passing `timeInSeconds`. It now holds the reported time, and the if/else chain stays untouched. I considered introducing a separate local and rewriting each getter call. That would touch every branch without changing any result, and reassigning the parameter is easy to follow with a short comment.

Doing the check before field resolution means that, with the flag on, an out-of-range time returns NaN even for a supported field. An unsupported field already returns NaN, so the order does not change any answer. The doc comments above the two methods currently say the time is passed through to the getter. I update both to say it is the time after that mapping.

Here are two worked examples, with a reader reporting steps 0, 3600 and 7200. A request for 5400 seconds on a link's flow field currently reaches `GetFlow(PressureResultsID, 5400)`. With the flag on, it reaches `GetFlow(PressureResultsID, 3600)`. With the flag off, it is still 5400. A request for exactly 7200 reaches the reader as 7200 in every case.

Now take a reader reporting steps 3600 and 7200, and a node asked for pressure at 1800 seconds. Today the reader is asked about 1800. With the flag on, no step is at or before 1800, so the item returns NaN without calling `GetPressure`.

There are some edge cases to consider. A request later than the last step maps to the last step, which is what "as last reported" means. Negative requests behave like any request before the first step. Duplicate steps are harmless. The `TimeSteps` getter keeps its current caching: a null from the reader is not cached and is asked for again. So with the flag on, a reader that never reports steps is queried for them on every value, and then falls back to the raw time. That costs one property read per value and seems acceptable.

The pump and tank subclasses derive from link and node. They probably construct through the four-argument base constructors and handle pump head and tank level themselves before delegating to `base.GetValueForTimeImpl`. They therefore keep today's exact-time behaviour and never see the flag set, so nothing they do changes. Extending the option to those two fields would mean forwarding the flag through their constructors and calling the same protected method in their own branches. I leave that to a follow-up, and the task is scoped to the general link and node fields.

Likewise, the CSV exchanger keeps creating items through the four-argument constructors, so its output is unchanged. The `PressureResultsID` it reads back is untouched by this work.

Tests should pin down several things. The four-argument constructors leave `UseLatestReportedTimeStep` false and pass requested times through unchanged. With the flag on, a time between steps is read at the earlier step, an exact step is read at itself, and a time past the last step uses the last step. A time before the first step yields NaN without any getter call. An empty or null step list falls back to the raw time. A test with unsorted steps, such as 7200, 0 and 3600, should confirm that 5400 still resolves to 3600.

@@ -37,10 +37,22 @@
         /// </summary>
         /// <param name="elementIdentifier">The element identifier.</param>
         public OutFileDataExchangeItemBase(ActionLogger logger, object elementIdentifier, SimulationResultsDataExchangeContextBase dataExchangeContext, PressureResultsReader reader)
+            : this(logger, elementIdentifier, dataExchangeContext, reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OutFileDataExchangeItemBase class that can move
+        /// requested times back to the latest reported time step.
+        /// </summary>
+        /// <param name="elementIdentifier">The element identifier.</param>
+        /// <param name="useLatestReportedTimeStep">True to read the latest reported time step at or before each requested time.</param>
+        public OutFileDataExchangeItemBase(ActionLogger logger, object elementIdentifier, SimulationResultsDataExchangeContextBase dataExchangeContext, PressureResultsReader reader, bool useLatestReportedTimeStep)
             : base(logger, elementIdentifier, dataExchangeContext)
         {
             // Stored once; the private setter keeps subclasses from swapping the reader.
             Reader = reader;
+            UseLatestReportedTimeStep = useLatestReportedTimeStep;
         }
         #endregion
 
@@ -57,6 +69,45 @@
         {
             string fieldName = ((UnitizedFieldDataExchangeContextBase)DataExchangeContext).FieldName;
             return fieldName.Equals(TextManager.Current[outFileFieldNameKey], StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a requested time onto the results the reader holds. Unless UseLatestReportedTimeStep
+        /// is set, or the reader reports no time steps, the requested time is returned unchanged.
+        /// Otherwise it becomes the latest reported time step at or before the request; a request
+        /// earlier than every reported step finds none and returns false.
+        /// </summary>
+        /// <param name="timeInSeconds">The time asked for by the framework core.</param>
+        /// <param name="reportedTimeInSeconds">The time to pass to the reader.</param>
+        /// <returns>False when no reported time step lies at or before the requested time.</returns>
+        protected bool TryGetReportedTime(int timeInSeconds, out int reportedTimeInSeconds)
+        {
+            reportedTimeInSeconds = timeInSeconds;
+
+            if(!UseLatestReportedTimeStep)
+            {
+                return true;
+            }
+
+            int[] timeSteps = TimeSteps;
+            if(timeSteps == null || timeSteps.Length == 0)
+            {
+                // Without a list of steps there is nothing to snap to; ask the reader as before.
+                return true;
+            }
+
+            // The steps are not assumed to be sorted, so every step is visited once.
+            bool found = false;
+            foreach(int timeStep in timeSteps)
+            {
+                if(timeStep <= timeInSeconds && (!found || timeStep > reportedTimeInSeconds))
+                {
+                    reportedTimeInSeconds = timeStep;
+                    found = true;
+                }
+            }
+
+            return found;
         }
         #endregion
 
@@ -77,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, requested times are moved back to the latest time step the reader reports,
+        /// so a time that falls between two reported steps gets the earlier step's values.
+        /// </summary>
+        public bool UseLatestReportedTimeStep
+        {
+            get;
+            private set;
+        }
+
         protected PressureResultsReader Reader
         {
             get;
@@ -111,7 +172,18 @@
         /// </summary>
         /// <param name="elementIdentifier">The element identifier.</param>
         public OutFileDataExchangeLink(ActionLogger logger, object elementIdentifier, SimulationResultsDataExchangeContextBase dataExchangeContext, PressureResultsReader reader)
-            : base(logger, elementIdentifier, dataExchangeContext, reader)
+            : this(logger, elementIdentifier, dataExchangeContext, reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OutFileDataExchangeLink class that can move requested
+        /// times back to the latest reported time step.
+        /// </summary>
+        /// <param name="elementIdentifier">The element identifier.</param>
+        /// <param name="useLatestReportedTimeStep">True to read the latest reported time step at or before each requested time.</param>
+        public OutFileDataExchangeLink(ActionLogger logger, object elementIdentifier, SimulationResultsDataExchangeContextBase dataExchangeContext, PressureResultsReader reader, bool useLatestReportedTimeStep)
+            : base(logger, elementIdentifier, dataExchangeContext, reader, useLatestReportedTimeStep)
         {
         }
         #endregion
@@ -132,11 +204,17 @@
         }
 
         /// <summary>
-        /// Each call re-resolves the field and passes the cached ID and the time to the first
-        /// matching per-link getter.
+        /// Each call re-resolves the field and passes the cached ID and the time, after
+        /// TryGetReportedTime has mapped it, to the first matching per-link getter.
         /// </summary>
         protected override double GetValueForTimeImpl(int timeInSeconds)
         {
+            // From here on timeInSeconds holds the time the reader is asked about.
+            if(!TryGetReportedTime(timeInSeconds, out timeInSeconds))
+            {
+                return double.NaN;
+            }
+
             if(GetIsAssociatedField("hdiw_FieldName_Flow"))
             {
                 return Reader.GetFlow(PressureResultsID, timeInSeconds);
@@ -181,7 +259,18 @@
         /// </summary>
         /// <param name="elementIdentifier">The element identifier.</param>
         public OutFileDataExchangeNode(ActionLogger logger, object elementIdentifier, SimulationResultsDataExchangeContextBase dataExchangeContext, PressureResultsReader reader)
-            : base(logger, elementIdentifier, dataExchangeContext, reader)
+            : this(logger, elementIdentifier, dataExchangeContext, reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OutFileDataExchangeNode class that can move requested
+        /// times back to the latest reported time step.
+        /// </summary>
+        /// <param name="elementIdentifier">The element identifier.</param>
+        /// <param name="useLatestReportedTimeStep">True to read the latest reported time step at or before each requested time.</param>
+        public OutFileDataExchangeNode(ActionLogger logger, object elementIdentifier, SimulationResultsDataExchangeContextBase dataExchangeContext, PressureResultsReader reader, bool useLatestReportedTimeStep)
+            : base(logger, elementIdentifier, dataExchangeContext, reader, useLatestReportedTimeStep)
         {
         }
         #endregion
@@ -200,10 +289,17 @@
         }
 
         /// <summary>
-        /// Same dispatch as for links, using the node getters and the cached ID.
+        /// Same dispatch as for links, using the node getters, the cached ID and the time as
+        /// mapped by TryGetReportedTime.
         /// </summary>
         protected override double GetValueForTimeImpl(int timeInSeconds)
         {
+            // From here on timeInSeconds holds the time the reader is asked about.
+            if(!TryGetReportedTime(timeInSeconds, out timeInSeconds))
+            {
+                return double.NaN;
+            }
+
             if(GetIsAssociatedField("hdiw_FieldName_Pressure"))
             {
                 return Reader.GetPressure(PressureResultsID, timeInSeconds);
